The data upload page can learn how many folders exist, but not how many of them are ready, so it cannot show something like "2 of 5 folders ready". Make both numbers available together, always from the same update, so users can see why some folders would be left out.

The class comment says the state tracks how many folders exist and how many are ready, and that the upload and local-save commands are derived from this. FolderCount returns only the total. With five folders of which two are ready, a reader gets 5 from it and nothing about the 2, although the object holds that number in _readyFolderCount. An enabled command probably tells the user only that something can be uploaded, not that three folders are still unready.

The obvious answer is a second integer property beside FolderCount, but that is weaker than it looks. Each getter takes the lock on its own, so a label built from two reads can straddle an update. If the state moves from five folders with four ready to two folders with one ready between those reads, the label can say "1 of 5", which was never true. I prefer one property, FolderCounts, that returns total and ready from a single lock block. For the first example it gives (5, 2), and in the second it gives either (5, 4) or (2, 1), never a mixture.

The elements are named Total and Ready so that callers do not have to remember the order. Tuple elements are fields, and WPF binding paths do not resolve them, so a view model has to format the text itself; that suits a label with wording around the numbers. FolderCount keeps its name and result, so whatever reads it today is unaffected. The class comment already says Changed fires when a call alters state, so a label can refresh on that event and no new notification is needed. The same comment should mention the pair, since it describes what the type offers.

A test should set five folders with two ready and expect Total 5 and Ready 2, with FolderCount still 5. It should then set different counts and expect both elements to follow. A case where the ready number passed in exceeds the total is also worth pinning down, because a label reading "5 of 3" would be nonsense; how the setter treats that input still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether an upload batch is running and how many folders exist and are ready, and derives
- * from these whether the upload and local-save commands are enabled. Every field is read and
+ * from these whether the upload and local-save commands are enabled. The total and ready counts can
+ * also be read as one pair, for text such as "2 of 5 folders ready". Every field is read and
  * written under one lock. Changed fires after that lock is released, and only when a call actually
  * alters state. Callers pair a successful TryBeginBatch with EndBatch.
  */
@@ -65,6 +66,21 @@
     }
 
     /// <summary>
+    /// Total and upload-ready folder counts read together, so both always come from the same update.
+    /// Reading the two numbers separately could mix counts from before and after a change.
+    /// </summary>
+    public (int Total, int Ready) FolderCounts
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return (_folderCount, _readyFolderCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only one caller wins while a batch runs, and a false return raises no event.
     /// </summary>
     public bool TryBeginBatch()
